The tests for the older helper copies only check each helper in one direction. They set a layer, hide a renderer, evict a cached file, read a broken config or destroy a created singleton, and then stop. Nothing checks that the state can be put back afterwards: that a serialized config keeps every field, that the visitors can undo their work, that the config manager still reads after a failure, that an evicted file can be loaded again, or that a destroyed created singleton comes back. Please add that coverage without loosening any existing check.

The sample helper tests exercise each of the older copies once, and each test ends as soon as it has reached some changed state. The XML part deserializes the sample config, switches `currentLanguage` to French, serializes it and reads it back. It then checks a single localized string. The transform part applies `GameObjectLayerSetter(5)` with `c` excluded and `RendererVisibilitySetter(false)` from `a`. The config manager part reads the good file and then a broken one. The first cache test ends right after `a` has been evicted for `b`. The singleton tests cover finding, creating and assigning. None of them goes back from the state it reached, and that is where a regression in these old copies would hide. A visitor that can disable renderers but not enable them again, or a manager that stays broken after one failed read, would pass every current check.

For the XML round trip, the only assertion on `copy` reads `localizedStringsByName["planet"]` through `copy.currentLanguage`. That check shows the dictionary came back, but it shows the language only indirectly. It says nothing about the planets or about the rest of the document. I want three direct checks. `copy.currentLanguage` must equal `Config.LocalizedString.Language.French`. `copy.planets.Count` must equal `config.planets.Count`, and the config manager test already relies on that field being three for this file. Serializing `copy` again must give exactly `xml`. The last check is the strongest. Any field that is dropped or changed on the way in shows up as a difference in the text, and I do not need to list fields. It assumes the serializer writes the same data in the same order both times. That is reasonable, because `copy` was built from `xml` in the first place.

In the transform test the state after the first visitor is `{ 5, 5, 5, 0 }` for root, `a`, `b` and `c`. After the visibility visitor from `a`, root's renderer is enabled and `a`'s is disabled. I want the visitors to undo this at the end of the test. Running `RendererVisibilitySetter(true)` from root with a null exclusion list must leave both renderers enabled. Running `GameObjectLayerSetter(0)` from root with null must give `{ 0, 0, 0, 0 }`. These steps go after the `GetComponentInParents` assertions, so the lookups still see the same tree they see today. Enabling renderers does not affect which component is found anyway. The walk from root passes `b` and `c`, which have no renderer. The existing call from `a` already walks through `b` the same way, so the visitor presumably skips objects without one.

There is a second thing these undo steps pin down, with one gap. The current test passes `null` as the exclusion list only from `a`, where nothing would have been excluded anyway. Passing `null` from root shows that a missing list excludes nothing. With layer 0, though, `c` would read 0 even if it were skipped, because it already holds 0. The layer check alone therefore proves the undo for root, `a` and `b` but not the reach to `c`. I accept that. Making it prove both would need another intermediate layer, and that serves a different purpose from putting the tree back.

The config manager test ends with the broken file: `error` starts with "Exception caught while reading config file file://" and the log holds the matching `[Error]` line. After that the same `manager` is pointed back at "ConfigManagerSample.xml" under `Location.StreamingAssets`. It is read again using the same "pending" sentinel and `Play.Until` pattern, because a null error means success. It must report no error and load three planets again. This catches a manager that keeps a half-parsed `datas` or a stale error after a failure. I reuse the manager instead of creating a new one, because reuse is exactly what the check is about.

For the cache I add a separate test rather than lengthening the eviction test. Its name already promises only load and evict, and a focused test reads better. The setup matches the existing one. The two files are `InputsManagerSample.xml` as `a` and `ConfigManagerSample.xml` as `b`. The quota is one byte above the larger file, so only one of them fits, and the same `TextResource` measures size by text length. The test loads `a` and waits for "a+". It releases `a`, loads `b` and waits for "a+a-b+", exactly as the current test does. It then releases `b`, references and loads `a` again, and waits for "a+a-b+b-a+".

That expected string mirrors the existing comment that the evicted resource is reported unloaded before the new one is reported loaded. Today the sequence stops at "a+a-b+". With the new steps `b` must go out as "b-" before `a` comes back as "a+". A cache that forgot an evicted URL, or refused to load it a second time, would hang in `Play.Until` or leave extra letters in `states`. After the reload, `IsReferenced(a, this)` must be true, `IsReferenced(b, this)` false, and `cacheSize` must again be positive and within `quota`. The order of the unload and load events is the one real assumption here. It is the same order the current test already pins for the first eviction.

I considered also checking in the cancel test that releasing `a` clears its reference. I leave it out, because that test is about a repeated load and not about getting back to an earlier state.

For the singletons, the scene variant already has a test showing it finds a new instance after the old one is destroyed. The created variant has none. `SingletonGameObjectWithComponent<T>.Instance` creates a GameObject named after the type the first time. What should happen after that object is destroyed is not covered. The test gets the instance, calls `Destroy` on its GameObject and runs one `Host.Frame()`, because, as the scene test's comment says, destruction happens only at the end of a frame. It then asks again. The new instance must not be the old one, must be named "OldSingletonD", and must be returned again on the next call.

This works only if the singleton's null check on its cached instance treats a destroyed object as missing. Unity's equality operator usually does that, so the check probably holds. If it did not, the test would show the singleton handing out a destroyed component, which is exactly the failure it is meant to catch.

That test needs its own type. The file's rule is one component type per test so that no two tests share a closed generic's static instance. `OldSingletonB` already holds the created instance from the other test, so I add `OldSingletonD` beside the existing three, and the comment above them stays true.

No existing assertion is removed or relaxed, and every existing call keeps its arguments. All the new steps come after the old checks on the same objects in their tests, or sit in tests of their own, so the states the old checks see do not change. They use only what the file already calls: the two visitor types, `Read` with the sentinel, `AddRef`, `Load`, `Release`, `IsReferenced`, `cacheSize` and `quota`, the singleton `Instance` getters, `Host.Frame` and `Play.Until`. No new import is needed.

What the tests should pin down overall is that each of these states can be left again. A serialized config keeps every field. The visitors can undo their work, and a null exclusion list means none. A failed read leaves the manager usable. An evicted URL is not forgotten by the cache. A destroyed created singleton is replaced and not handed out again.

@@ -15,6 +15,7 @@
 	public class OldSingletonA : MonoBehaviour { }
 	public class OldSingletonB : MonoBehaviour { }
 	public class OldSingletonC : MonoBehaviour { }
+	public class OldSingletonD : MonoBehaviour { }
 
 	// The older helper copies kept in 003 (HelpersString, XmlStringSerializer, GenericConfigManager, HelpersTime,
 	// HelpersTransform, HelpersComponent, HelpersResources, HelpersUnityDesignPatterns).
@@ -55,6 +56,12 @@
 			Assert.Contains("encoding=\"utf-16\"", xml);
 			Config copy = XmlStringSerializer.XmlDeserializeFromString<Config>(xml);
 			Assert.Equal("Planète", copy.localizedStringsByName["planet"].stringsByLanguage[copy.currentLanguage]);
+			// The round trip keeps every field, not only the string read above: the language chosen
+			// before serializing comes back, the planets are all there, and serializing the copy
+			// again gives the same text.
+			Assert.Equal(Config.LocalizedString.Language.French, copy.currentLanguage);
+			Assert.Equal(config.planets.Count, copy.planets.Count);
+			Assert.Equal(xml, copy.XmlSerializeToString());
 			// 90061.5 s = 86400 + 3600 + 60 + 1.5: one day, hour and minute, and 1 s 500 ms.
 			Assert.Equal(new TimeSpan(1, 1, 1, 1, 500), HelpersTime.HelpersTime.ConvertTimeToTimeSpan(90061.5f));
 		}
@@ -80,6 +87,12 @@
 			Assert.Same(root.renderer, HelpersComponent.HelpersComponent.GetComponentInParents(a.transform, "Renderer"));
 			// A root has no parent to search, so the result is null.
 			Assert.Null(HelpersComponent.HelpersComponent.GetComponentInParents<Renderer>(root.transform));
+			// The visitors undo what they applied: showing from root enables a's renderer again,
+			// and with no exclusion list every object gets its layer back to 0.
+			HelpersTransform.HelpersTransform.ParseTree(new HelpersTransform.HelpersTransform.RendererVisibilitySetter(true), root.transform, null);
+			Assert.True(root.renderer.enabled && a.renderer.enabled);
+			HelpersTransform.HelpersTransform.ParseTree(new HelpersTransform.HelpersTransform.GameObjectLayerSetter(0), root.transform, null);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { root.layer, a.layer, b.layer, c.layer });
 		}
 
 		[Fact]
@@ -109,6 +122,15 @@
 			Play.Until(() => error != "pending");
 			Assert.StartsWith("Exception caught while reading config file file://", error);
 			Assert.Contains("[Error] " + error, Host.log);
+			// A broken file leaves the manager usable: pointed back at the good file, it reads
+			// without error and the planets are loaded again.
+			manager.xmlFilename = "ConfigManagerSample.xml";
+			manager.resourceLocation = Location.StreamingAssets;
+			error = "pending";
+			manager.Read(e => error = e);
+			Play.Until(() => error != "pending");
+			Assert.Null(error);
+			Assert.Equal(3, manager.datas.planets.Count);
 		}
 
 		[Fact]
@@ -133,6 +155,35 @@
 			// a is reported unloaded before b is reported loaded.
 			Play.Until(() => states == "a+a-b+");
 			Assert.False(cache.IsReferenced(a, this));
+			Assert.True(cache.cacheSize > 0 && cache.cacheSize <= cache.quota);
+		}
+
+		[Fact]
+		public void OldWWWCacheLoadsAgainAResourceItEvicted()
+		{
+			Host.Reset();
+			Play.Fresh();
+			WWWLoaderManagerWithCache cache = new GameObject("Cache").AddComponent<WWWLoaderManagerWithCache>();
+			string a = "file://" + Path.GetFullPath("Assets/StreamingAssets/InputsManagerSample.xml"), b = "file://" + Path.GetFullPath("Assets/StreamingAssets/ConfigManagerSample.xml");
+			// Only one of the two files fits, as in the eviction test.
+			cache.quota = (int)Math.Max(new FileInfo(a.Substring(7)).Length, new FileInfo(b.Substring(7)).Length) + 1;
+			string states = "";
+			WWWLoaderManagerWithCache.OnResourceStateChanged changed = (url, resource, loaded) => states += (url == a ? "a" : "b") + (loaded ? "+" : "-");
+			cache.AddRef(a, this, changed, new TextResource());
+			cache.Load(a, changed);
+			Play.Until(() => states == "a+");
+			cache.Release(a, this);
+			cache.AddRef(b, this, changed, new TextResource());
+			cache.Load(b, changed);
+			Play.Until(() => states == "a+a-b+");
+			// The eviction is not final: once b is released in turn, a is referenced and loaded
+			// again, and b is reported unloaded before a is reported loaded.
+			cache.Release(b, this);
+			cache.AddRef(a, this, changed, new TextResource());
+			cache.Load(a, changed);
+			Play.Until(() => states == "a+a-b+b-a+");
+			Assert.True(cache.IsReferenced(a, this));
+			Assert.False(cache.IsReferenced(b, this));
 			Assert.True(cache.cacheSize > 0 && cache.cacheSize <= cache.quota);
 		}
 
@@ -191,5 +242,22 @@
 			OldSingletonC next = new GameObject("C").AddComponent<OldSingletonC>();
 			Assert.Same(next, HelpersUnityDesignPatterns.SingletonSceneGameObjectWithComponent<OldSingletonC>.Instance);
 		}
+
+		[Fact]
+		public void OldCreatedSingletonIsCreatedAgainOnceItsGameObjectIsDestroyed()
+		{
+			Host.Reset();
+			OldSingletonD first = HelpersUnityDesignPatterns.SingletonGameObjectWithComponent<OldSingletonD>.Instance;
+			UnityEngine.Object.Destroy(first.gameObject);
+			// Destroy takes effect only at the end of a frame, so one frame runs before the
+			// instance is asked for again.
+			Host.Frame();
+			OldSingletonD next = HelpersUnityDesignPatterns.SingletonGameObjectWithComponent<OldSingletonD>.Instance;
+			// A new GameObject, named after the component type like the first one, replaces the
+			// destroyed one and is kept for the following calls.
+			Assert.NotSame(first, next);
+			Assert.Equal("OldSingletonD", next.name);
+			Assert.Same(next, HelpersUnityDesignPatterns.SingletonGameObjectWithComponent<OldSingletonD>.Instance);
+		}
 	}
 }
